Sending a file to a destination through the services contract takes two separate steps today. The caller uploads to storage, keeps the returned file object, then places it in the destination, choosing the right placement overload depending on whether a target folder was picked. Every caller has to repeat this chaining and decide for itself how cancellation behaves between the two steps. We want one awaitable call that uploads and places a file, optionally into a folder. It should honour cancellation, and it must never create a job once the caller has cancelled.

The contract is written in two steps. UploadFileToStorageAsync comes in three overloads, and the richest one takes deleteLocalFileOnComplete and a CancellationToken and returns a Task<ObsaDexFile>. PutFileInDestination is synchronous and takes that ObsaDexFile, the Destination and, optionally, a PublishSummary for the target folder. It returns the CreateJobResponse that GetJobUpdate later needs. The doc comment on the upload says this outright: the file must first go to storage, and the result is then passed to PutFileInDestination. Nothing in the contract joins the two steps.

Because of that, every view model that exports a file writes the same glue. It awaits the upload, keeps the ObsaDexFile around, and picks one of the two PutFileInDestination overloads based on whether a folder is selected. The part most easily done wrong is cancellation. The token only reaches the upload. If the user cancels just as the upload finishes, the task completes normally, and a naive caller goes on to call PutFileInDestination. That creates a job the user no longer wants.

I first consider adding a new member to IServicesProvider, but LibraryClient implements this interface, and a new abstract member would stop it compiling. A default interface method would avoid that, but it depends on the language version the projects use, which I would rather not rely on. Putting the helper on LibraryClient alone is no use either, because the UI code holds only the interface. So the addition is a static extension class in the same file and namespace. It is built only from members the interface already declares, and it works for any implementation, including test fakes.

The extension method takes the provider, the file path, the desired name, the Destination, a PublishSummary that may be null, deleteLocalFileOnComplete and a CancellationToken. It returns Task<CreateJobResponse>. When targetFolder is null it calls the two-argument PutFileInDestination. Otherwise it calls the three-argument one. It does not pass null into the three-argument form, because the contract does not say null is accepted there. LibraryClient's two-argument overload happens to forward null, but that is an implementation detail. Between the awaited upload and the placement it calls cancellationToken.ThrowIfCancellationRequested(). A call cancelled after the upload therefore ends with an OperationCanceledException and never reaches PutFileInDestination. The await uses ConfigureAwait(false). The method touches no UI state, and callers that need the UI context resume on their own await.

Take an example where a user picks a folder, starts the export, and cancels just as the storage upload completes. With today's hand-written chaining, the upload task returns an ObsaDexFile. The caller then calls PutFileInDestination(file, destination, folder) and gets a CreateJobResponse, so a job is created. With the new helper the same sequence throws OperationCanceledException before placement, and no job exists. In the plain case, with targetFolder null and an uncancelled token, the helper returns exactly what PutFileInDestination(file, destination) returns after the upload, the same response a careful caller would get today.

There is one edge case to note. If deleteLocalFileOnComplete is true and cancellation lands after the upload, the local file may already be gone while nothing has been placed. That matches what the existing upload overload does with that flag, and the helper passes it through unchanged rather than second-guessing it. A null provider gets an ArgumentNullException naming servicesProvider. Without that check it would fail with a NullReferenceException deep inside the method. The other arguments go straight through, so their validation stays with the implementation.

Two comments have to follow the change. The header comment describes the contract as separate calls, so it gains a sentence about the combined call. The doc comment on the upload says the ObsaDexFile "is then passed to PutFileInDestination", and it should point readers at the helper as the usual way to do both. Existing members, their signatures and their behaviour stay as they are. Every current caller keeps compiling and getting what it gets today.

A test with a fake IServicesProvider should check four things. The helper passes deleteLocalFileOnComplete and the token through to the four-argument upload overload. A null targetFolder routes to the two-argument placement and a non-null one to the three-argument placement. The returned CreateJobResponse is the placement's own instance. Cancelling the token while the fake upload is pending leads to OperationCanceledException with no placement call recorded.

@@ -2,7 +2,8 @@
  * A contract for the cloud service calls the UI needs: the API base URL, a sign-in token, a server
  * ping, listing destinations and their publishes, and uploading files and placing them in
  * destinations. Placing a file returns a CreateJobResponse, which GetJobUpdate takes to fetch the
- * matching Job.
+ * matching Job. ServicesProviderExtensions adds a single awaitable call that uploads a file and
+ * places it in a destination, honouring cancellation between the two steps.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// A file must first be uploaded to storage; the returned ObsaDexFile is then passed to
-        /// PutFileInDestination.
+        /// PutFileInDestination. ServicesProviderExtensions.UploadFileToDestinationAsync performs
+        /// both steps in one call.
         /// </summary>
         Task<ObsaDexFile> UploadFileToStorageAsync(string fileToExport, string desiredFileName);
 
@@ -67,4 +69,41 @@
 
         bool RemoveDestination(Destination destination);
     }
+
+    /// <summary>
+    /// Helpers built only on IServicesProvider members, so they work with any implementation.
+    /// </summary>
+    public static class ServicesProviderExtensions
+    {
+        /// <summary>
+        /// Uploads the file to storage and then places the resulting ObsaDexFile in the
+        /// destination, using the two-argument PutFileInDestination when targetFolder is null and
+        /// the folder form otherwise. Cancellation is honoured during the upload and checked again
+        /// before placement, so a cancelled call never creates a job.
+        /// </summary>
+        public static async Task<CreateJobResponse> UploadFileToDestinationAsync(
+            this IServicesProvider servicesProvider,
+            string fileToExport,
+            string desiredFileName,
+            Destination destination,
+            PublishSummary targetFolder,
+            bool deleteLocalFileOnComplete,
+            CancellationToken cancellationToken)
+        {
+            if (servicesProvider == null)
+            {
+                throw new ArgumentNullException(nameof(servicesProvider));
+            }
+
+            var uploadedFile = await servicesProvider
+                .UploadFileToStorageAsync(fileToExport, desiredFileName, deleteLocalFileOnComplete, cancellationToken)
+                .ConfigureAwait(false);
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return targetFolder == null
+                ? servicesProvider.PutFileInDestination(uploadedFile, destination)
+                : servicesProvider.PutFileInDestination(uploadedFile, destination, targetFolder);
+        }
+    }
 }
